Animation settings on a UI material are silently lost if they are made before the first draw. A material only gets hold of its underlying rendered material when it is first drawn. Until then, setting the animation speed or the frame index does nothing, and so does starting or stopping the animation. The speed getter also reads back 0.

A control that sets up its animation in its constructor therefore shows a still image. Requests made before the first draw should be remembered, read back as set, and take effect as soon as the material is available.

Today `Material` holds a `Material2DColored` in the private `material` field, and only `Draw` fills it. `Draw` calls `UI.GetMaterial(Name)` the first time it runs with a non-empty name, and again on every later draw until that lookup succeeds. Every animation member guards on `material != null`. The `AnimationSpeed` setter, the `CustomAnimationIndex` setter, `StartAnimation` and `StopAnimation` each do nothing when the field is null. The two getters return 0 in that case. The class header states this plainly: until a lookup succeeds, the animation calls do nothing.

That is a gap rather than a deliberate rule. The natural place for a control to configure its background is where it builds it: right after `new Material("...")`, long before anything is drawn. Take a control that does this on construction: it creates `new Material("Explosion")`, sets `AnimationSpeed = 2` and calls `StartAnimation(false)`. Today all three calls hit a null `material`. Reading `AnimationSpeed` back gives 0. The first `Draw` then fetches the material and draws it with whatever speed and state `UI.GetMaterial` hands out, without animating it. The caller has no hint that anything went wrong.

What I want is for the wrapper to remember what was asked of it while it has nothing to forward to. It should then hand those requests over at the moment the lookup succeeds. After that, everything behaves exactly as it does now, because every member forwards straight to the cached material. So I keep a small amount of pending state next to `material`:
- a nullable speed,
- a nullable frame index,
- a flag for a requested start together with its looped, backward and delay arguments,
- a flag for a requested stop.

Nullable fields for speed and index let me tell "never set" apart from "set to 0". That matters: I must not overwrite a fetched material's own speed or index with zeros the caller never asked for.

One alternative the code itself suggests is to fetch the material eagerly, in the constructor or in the `Name` setter, so the field is rarely null. I don't want that. The lazy lookup in `Draw` is the documented design. `UI.GetMaterial` probably depends on the UI and content being ready, which may not hold when a `Material` is built or deserialized through `LoadFromXml`. Moving the lookup would also change when failures and retries happen.

A second alternative is to make the getters and setters throw while no material is cached. That would break callers that rely on the quiet defaults today. Queuing keeps every call that works now working the same way, and only gives meaning to calls that were discarded before.

The getters change in one visible way, which is part of the request. While nothing is cached, `AnimationSpeed` and `CustomAnimationIndex` return the pending value if one was set, and fall back to 0 as before otherwise. With a cached material they still read straight from it. `AnimationFrameCount`, `PixelSize` and `Size` stay untouched. They describe the resource itself, and there is nothing sensible to queue for them.

Start and stop requests before the first draw follow "the last call wins". `StartAnimation` with no material records the start with its three arguments and cancels any recorded stop. `StopAnimation` with no material records a stop and cancels any recorded start. I keep the stop as its own request rather than just clearing the start. `UI.GetMaterial` probably returns a shared instance that another element may already have set animating, and a caller that explicitly asked for a stop should get one. The shorter `StartAnimation` overloads all funnel into the three-argument one, so they queue through it without needing any change of their own.

The hand-over lives in one private helper, called from `Draw` right after `UI.GetMaterial` returns non-null. It applies the speed first, then the frame index, then the stop, then the start. That way a queued start runs with the queued speed. Each pending value is cleared as it is applied, so it is used once. The helper runs only on the transition from null to a fetched material. Later draws skip it, because the lookup branch is only entered while `material == null`.

Several edge cases need thought.

The first is the start delay. A queued `StartAnimation(true, false, 0.5f)` passes 0.5 to the material at the first successful draw. The delay therefore counts from that draw, not from the call. I think that is the right reading: there was nothing to animate earlier.

The second is a material whose name is `""`. `Draw` never looks it up, so its pending state is never applied. The getters keep returning the queued values, which is harmless.

The third is a failing lookup. If `UI.GetMaterial` returns null, the pending state survives and is applied on the later draw that finally succeeds.

The fourth is a change of `Name`. The `Name` setter drops `material`, and I leave it alone. Requests made after the rename and before the next draw queue up and go to the newly fetched material. Settings already applied to the old material are not copied over. They belonged to that instance, and the rename documents that the next draw starts from a fresh lookup.

Persistence does not change. `SaveToXml` and `LoadFromXml` keep writing and reading exactly the five attributes they do now. Animation state was never part of the stored format, and a saved layout must still load unchanged. The pending state is purely runtime.

Two comments become false and must be mended. The class header says the animation calls do nothing until a lookup succeeds. It should now say that speed, frame index and start or stop requests are kept and handed over by the `Draw` that fetches the material. The summary on `StartAnimation(bool, bool, float)` says it has no effect until a `Draw` has fetched the material. That should now say the request waits for that `Draw`. The comment in `Draw` about retrying the lookup stays true as written.

Here are the two examples under the new code. First, `new Material("Explosion")`, then `AnimationSpeed = 2`, then `StartAnimation(false)`. Before any draw, `AnimationSpeed` reads 2. The first `Draw` that fetches the material sets its speed to 2 and calls `StartAnimation(false, false, 0)` on it. After that, `AnimationSpeed` reads the material's own value, which is now 2. Second, `StartAnimation()` followed by `StopAnimation()` before any draw: the first successful `Draw` calls only `StopAnimation` on the fetched material and starts nothing. Under the present code, both sequences leave the fetched material exactly as `UI.GetMaterial` returned it.

A test should pin down several things:
- A speed and an index set before the first draw reach the fetched material.
- Both getters read those values back before the draw.
- A queued start is forwarded with its exact looped, backward and delay arguments.
- Start-then-stop and stop-then-start before the draw each leave only the last request.
- A failed lookup keeps the pending state for the draw that succeeds.
- Nothing is re-applied on the draws after that.
- A material whose speed and index were never set keeps the values it came with.

@@ -2,9 +2,10 @@
  * Draws a named 2D material into an element's area, tinted by BlendColor, fitted by
  * KeepAspectRatio, inset by Margin, rotated and clipped. The underlying Material2DColored is
  * looked up through UI.GetMaterial on the first Draw and cached. A new Name drops the cache, so
- * the next Draw looks it up again. Until a lookup succeeds, the size, animation and frame
- * properties give their defaults and the animation calls do nothing. SaveToXml and LoadFromXml
- * write and read the same five attributes.
+ * the next Draw looks it up again. Until a lookup succeeds, the size and frame count properties
+ * give their defaults, while the animation speed, the frame index and start or stop requests are
+ * kept and handed to the material by the Draw that fetches it. SaveToXml and LoadFromXml write
+ * and read the same five attributes; the kept animation requests are not saved.
  */
 using Delta.InputSystem;
 using Delta.Rendering;
@@ -43,6 +44,17 @@
 		/// Cached rendering material; it is only set by Draw and cleared by a change of Name.
 		/// </summary>
 		private Material2DColored material;
+		/// <summary>
+		/// Animation requests made while no material is cached; the Draw that fetches the
+		/// material applies them once and clears them.
+		/// </summary>
+		private float? pendingAnimationSpeed;
+		private int? pendingCustomIndex;
+		private bool pendingStart;
+		private bool pendingStop;
+		private bool pendingLooped;
+		private bool pendingBackward;
+		private float pendingStartDelay;
 
 		#region Properties
 
@@ -151,6 +163,10 @@
 				{
 					return material.AnimationSpeed;
 				}
+				if (pendingAnimationSpeed.HasValue)
+				{
+					return pendingAnimationSpeed.Value;
+				}
 				return 0;
 			}
 			set
@@ -158,6 +174,10 @@
 				if (material != null)
 				{
 					material.AnimationSpeed = value;
+				}
+				else
+				{
+					pendingAnimationSpeed = value;
 				}
 			}
 		}
@@ -183,6 +203,10 @@
 				{
 					return material.CustomIndex;
 				}
+				if (pendingCustomIndex.HasValue)
+				{
+					return pendingCustomIndex.Value;
+				}
 				return 0;
 			}
 			set
@@ -190,6 +214,10 @@
 				if (material != null)
 				{
 					material.CustomIndex = value;
+				}
+				else
+				{
+					pendingCustomIndex = value;
 				}
 			}
 
@@ -234,6 +262,10 @@
 			if (material == null && Name != "")
 			{
 				material = UI.GetMaterial(Name);
+				if (material != null)
+				{
+					ApplyPendingAnimation();
+				}
 			}
 			if (material != null && PixelSize != Size.Zero)
 			{
@@ -319,7 +351,8 @@
 			StartAnimation(looped, backward, 0);
 		}
 		/// <summary>
-		/// Has no effect until a Draw has fetched the material.
+		/// Before a Draw has fetched the material, the request is kept and the material is
+		/// started by that Draw; the start delay then counts from there.
 		/// </summary>
 		public void StartAnimation(bool looped, bool backward, float startDelay)
 		{
@@ -327,12 +360,52 @@
 			{
 				material.StartAnimation(looped, backward, startDelay);
 			}
+			else
+			{
+				pendingStart = true;
+				pendingStop = false;
+				pendingLooped = looped;
+				pendingBackward = backward;
+				pendingStartDelay = startDelay;
+			}
 		}
 		public void StopAnimation()
 		{
 			if (material != null)
 			{
 				material.StopAnimation();
+			}
+			else
+			{
+				pendingStart = false;
+				pendingStop = true;
+			}
+		}
+		/// <summary>
+		/// Hands the requests kept before the lookup to the freshly fetched material: speed and
+		/// frame index first, so a kept start runs with them.
+		/// </summary>
+		private void ApplyPendingAnimation()
+		{
+			if (pendingAnimationSpeed.HasValue)
+			{
+				material.AnimationSpeed = pendingAnimationSpeed.Value;
+				pendingAnimationSpeed = null;
+			}
+			if (pendingCustomIndex.HasValue)
+			{
+				material.CustomIndex = pendingCustomIndex.Value;
+				pendingCustomIndex = null;
+			}
+			if (pendingStop)
+			{
+				pendingStop = false;
+				material.StopAnimation();
+			}
+			if (pendingStart)
+			{
+				pendingStart = false;
+				material.StartAnimation(pendingLooped, pendingBackward, pendingStartDelay);
 			}
 		}
 		public void SetIdentifier(int identifier)
